sgxoxp always puts the same fixed text between items, so a caller that needs a different separator has to build the whole framed string itself. Let callers choose the separator, keep the framing the same, and leave existing one-argument calls with the result they get today.

sgxoxp takes only the sequence, and inside its while loop it appends a separator that comes from a fixed pair of lookups before it appends each further element. Nothing a caller passes can influence that text. The framing and the walk over the sequence are just as useful with a line break or a semicolon between the elements, but today the only way to get that is to repeat the whole method elsewhere.

I want a second form of sgxoxp that takes the separator as a string, with the existing form passing its usual lookup result on to it. An optional parameter looks shorter, but its default has to be a compile-time constant and the present separator is the result of a call. It would also change the signature that already compiled callers bind to. Copying the loop into a second method would leave two versions of the framing to keep in step, so a single body that appends whatever separator it receives is the better choice.

For the strings a, b and c, the present loop writes the fixed separator before b and again before c. With the new form and "; " as the separator, the part between the opening text and the closing character reads a; b; c. The one-argument call still produces the fixed separator in both positions. With a single element the loop body never runs, so the chosen separator does not appear at all. A null separator is harmless, because StringBuilder.Append accepts a null string and adds nothing, so the elements simply run together; I will state that in the summary.

One small difference is that the one-argument form now looks up its separator once per call, even for a sequence too short to need it, instead of once per further element. The lookups probably have no side effects, so the result should be the same. The header comment speaks of a single argument and the constructor's summary of a single static method, so both need adjusting. A test should pin that the one-argument result equals the two-argument result given the usual separator, and cover empty, one-element and three-element sequences as well as a null separator.

@@ -1,7 +1,7 @@
 /*
  * Joins a sequence's string forms inside a framing text, turns a qqynxz source into a qqyoec pair
  * of records chosen by its runtime type, and defines a small exception hierarchy rooted at qqynxq.
- * The two sealed classes keep no state, and each method builds its result only from its argument
+ * The two sealed classes keep no state, and each method builds its result only from its arguments
  * and lookups through qqyoen, qqytdy and qqytdz. pwyuoz checks its argument first, then tests for
  * qqynzh before qqynzn, and rejects any other type with an ArgumentException.
  */
@@ -15,13 +15,25 @@
     {
         /// <summary>
         /// The private constructor stops instances, so the class is used only through its static
-        /// method.
+        /// methods.
         /// </summary>
         private qqynxo()
         {
         }
 
+        /// <summary>
+        /// Joins the items with the usual separator.
+        /// </summary>
         public static string sgxoxp(IEnumerable items)
+        {
+            return sgxoxp(items, qqyoen.nqiuyv(qqytdy.bvtfwe(112897), qqytdz.bvtfwh(2319)));
+        }
+
+        /// <summary>
+        /// Joins the items with a separator chosen by the caller, inside the same framing text. A
+        /// null separator writes nothing between the items.
+        /// </summary>
+        public static string sgxoxp(IEnumerable items, string separator)
         {
             // The builder starts with an opening text, and a closing character is appended after
             // the loop without condition, so the result is framed even when no element is written.
@@ -40,7 +52,7 @@
                 // decide whether the loop goes on.
                 while ((enumerator.MoveNext() ? qqytdz.bvtfwh(0) : qqytdz.bvtfwh(1)) != 0)
                 {
-                    stringBuilder.Append(qqyoen.nqiuyv(qqytdy.bvtfwe(112897), qqytdz.bvtfwh(2319)));
+                    stringBuilder.Append(separator);
                     stringBuilder.Append(enumerator.Current.ToString());
                 }
             }
